The three handlers that switch a text box between a plain whole number and formatted text each carry their own copy of the number conversion. Each copy also picks out two characters after a comma and never uses them, which suggests decimals get special treatment when they don't. A change to how amounts are read must be made three times, and could easily be missed once. We want the conversion stated once, without the unused work, and the opening description to be right about blank text. What users see must stay exactly the same, including each handler's treatment of blank entries.

All three handlers do the same job when their flag is set. They read the box, check that the text is not blank, strip commas from its ends, parse it with Convert.ToDouble, set the flag and write the number back with the "0" format. Only the box, the flag and the treatment of blank text differ between them. The rest is one rule written out three times.

The cost of that shows up when the rule has to move. If someone decides that an entry should be read differently, the decision has to be repeated in ValidateSecondBox, ValidateFirstBox and ValidateThirdBox. Missing one would leave boxes on the same form disagreeing about the same typed text. Nothing in the code ties the three copies together, so the mistake would be a quiet one.

The copies also contain work that goes nowhere. Each looks for the first comma with IndexOf, checks that at least two characters follow it, and stores those two characters in j. Nothing reads j afterwards. The number written back comes only from k, which is parsed from the whole text. A reader is bound to wonder what those two characters are for, and the honest answer is nothing.

Before dropping that step I want to be sure it has no side effect, such as throwing on some input. The guard requires h.Length to be at least i + 3, and the Substring call takes two characters starting at i + 1, so it ends at i + 3 at most. It can never run past the end of the text. The step neither fails nor influences the result, and it can go safely.

So I put the conversion in one private static method, ToWholeNumberText, which takes the entry as a string and returns the string to show. It does the comma trim, the Convert.ToDouble call and the "0" formatting exactly as the handlers do now. The name says what comes out, and the comment about 12.6 showing as "13" moves there, next to the formatting it explains.

I did consider going further, with a single routine that receives the box and its flag and does the entire switch. I decide against it because the handlers really differ in what happens on blank text: two of them return, and the third falls through. A shared routine would have to report that case back to its caller. It would also need some way to write the flag, and the code ends up harder to follow than three short handlers.

Working on strings has another advantage: the method needs to know nothing about the type of the text boxes, and it touches no state of the form. Reading the box, setting the flag and writing the box stay in the handler, where the order of those steps can be seen at a glance.

That order matters. Today the parse happens first, then the flag is set to true, then the text is assigned. If the parse throws, neither the flag nor the text is touched. I keep this by storing the result in a local, plain, before setting the flag. I also keep the assignment of true to a flag that has just tested as set. It looks redundant, but whether these flags are simple fields would still have to be checked, and nothing is gained by betting on it here.

Take the entry "12.6" where the current culture uses a point for decimals. The present lines find no comma, parse 12.6 and show "13". With the shared method, the trim changes nothing, the parse gives 12.6 and the result is "13" again. For "1234," the present lines find the comma at index 4, but the length of 5 is short of 7, so j is not set. The trim leaves "1234", and that is what is shown before and after.

The entry "1,50" is the one where the unused step actually runs. The comma is at index 1, the length of 4 meets the limit of 4, and j becomes "50". Then the whole of "1,50" is parsed anyway. A culture with a decimal comma reads 1.5 and shows "2", while one that groups thousands with commas reads 150 and shows "150". The new method gives the same two answers. I add a comment there saying that inner commas are left to the current culture, since the name alone wouldn't reveal it.

That dependence on culture could be seen as a weakness of its own, but it is a question about what amounts mean, and changing it would alter what users see. It doesn't belong in a restructuring that promises identical results. Once the rule has a single home, anyone who does want to settle that question has one place to do it.

Blank text needs care. In the first two handlers it leads to an early return, and the comment in ValidateSecondBox says why that matters: ComputeNetAmount is skipped. I turn the test around there so the blank case comes first and leaves, and the normal path no longer sits inside an extra level. ValidateThirdBox keeps its existing condition and its comment, because there blank text simply falls through. An entry of only a comma is not blank under Trim, so it still reaches the parse as an empty string and still fails with a format error.

The description at the top also needs mending. It says that unless the flag is set and the text isn't blank, the flag is cleared and the text is reformatted. That is wrong for a set flag with blank text, where the handlers leave both alone. I reword it to treat the two flag states separately, to name the shared method, and to say that blank text makes the first two handlers return before their totals.

Nothing outside should notice. The handler names and signatures stay as they are, and the main form creates this form with a parameterless constructor that this work doesn't touch. A test should pin "12.6" giving "13" and "1234," giving "1234" under a fixed culture, and "1,50" under one culture of each kind. It should also check that a failed parse leaves the flag and the text as they were, and that blank text with the flag set changes neither in any of the three boxes.

@@ -1,9 +1,9 @@
 /*
  * Three handlers switch a text box between a plain whole number and text formatted by csGN.VND,
- * and a per-box flag picks the direction. When the flag is set and the text isn't blank, the text
- * is parsed as a double and shown rounded, and the flag stays set; otherwise the flag is cleared
- * and the text is reformatted. Errors go to a message box. The first two handlers then recompute
- * totals.
+ * and a per-box flag picks the direction. When the flag is set, ToWholeNumberText turns the text
+ * into the rounded number to show and the flag stays set; blank text is left as it is. When the
+ * flag is not set, it stays that way and the text is reformatted. Errors go to a message box. The
+ * first two handlers then recompute totals, unless blank text made them return early.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -14,6 +14,17 @@
 {
 	public sealed partial class ReportForm10 : DevComponents.DotNetBar.OfficeForm
 	{
+		// Shared by the three handlers below: turns the text of a box into the plain whole number
+		// to show there. The handlers deal with blank text themselves before calling this.
+		private static string ToWholeNumberText(string entry)
+		{
+			// Only commas at either end are dropped here. A comma inside the entry is left to
+			// Convert.ToDouble, which reads it by the current culture.
+			double amount = (Convert.ToDouble(entry.Trim(new char[] { ',' })));
+			// Format "0" rounds away any fraction, so 12.6 shows as "13".
+			return amount.ToString("0");
+		}
+
 		private void ValidateSecondBox(object e, System.EventArgs g)
 		{
 			try
@@ -21,32 +32,15 @@
 				
 				if (!(SecondBoxEnabled == false))
 				{
-					string h;
-					int i;
-					string j;
-					
-
-					double k;
-					h = (secondTextBox.Text);
-					if (!(h.Trim() == ""))
-					{
-						i = (h.IndexOf(','));
-						// The two characters after a comma are read only when the entry has a comma
-						// followed by at least two characters.
-						if (i != -1 && h.Length >= i + 3)
-						{
-							j = (h.Substring(i + 1, 2));
-						}
-						k = (Convert.ToDouble(h.Trim(new char[] { ',' })));
-						SecondBoxEnabled = true;
-						// Format "0" rounds away any fraction, so 12.6 shows as "13".
-						secondTextBox.Text = (k.ToString("0"));
-					}
-					else
+					string h = (secondTextBox.Text);
+					if (h.Trim() == "")
 					{
 						// Blank text returns inside the try, so ComputeNetAmount below is skipped.
 						return;
 					}
+					string plain = ToWholeNumberText(h);
+					SecondBoxEnabled = true;
+					secondTextBox.Text = plain;
 				}
 				else
 				{
@@ -69,28 +63,14 @@
 			{
 				if (!(FirstBoxEnabled == false))
 				{
-					string h;
-					int i;
-					string j;
-					
-
-					double k;
-					h = (firstTextBox.Text);
-					if (!(h.Trim() == ""))
-					{
-						i = (h.IndexOf(','));
-						if (i != -1 && h.Length >= i + 3)
-						{
-							j = (h.Substring(i + 1, 2));
-						}
-						k = (Convert.ToDouble(h.Trim(new char[] { ',' })));
-						FirstBoxEnabled = true;
-						firstTextBox.Text = (k.ToString("0"));
-					}
-					else
+					string h = (firstTextBox.Text);
+					if (h.Trim() == "")
 					{
 						return;
 					}
+					string plain = ToWholeNumberText(h);
+					FirstBoxEnabled = true;
+					firstTextBox.Text = plain;
 				}
 				else
 				{
@@ -112,25 +92,14 @@
 			{
 				if (!(ThirdBoxEnabled == false))
 				{
-					string h;
-					int i;
-					string j;
-					
-
-					double k;
-					h = (resultBox.Text);
+					string h = (resultBox.Text);
 					// Unlike the other handlers, blank text here just falls through, and no total
 					// follows.
 					if (!(h.Trim() == ""))
 					{
-						i = (h.IndexOf(','));
-						if (i != -1 && h.Length >= i + 3)
-						{
-							j = (h.Substring(i + 1, 2));
-						}
-						k = (Convert.ToDouble(h.Trim(new char[] { ',' })));
+						string plain = ToWholeNumberText(h);
 						ThirdBoxEnabled = true;
-						resultBox.Text = (k.ToString("0"));
+						resultBox.Text = plain;
 					}
 				}
 				else
